The main-line UI copes badly with being interrupted. If it is switched off within half a second of being enabled, the delayed snatch reopening and the player info and hero button refreshes still run, and a quick off and on makes them run twice. If the whole application goes to the background, that time counts towards the background sound's replay, so the sound can be cut off and restarted as soon as the player returns. Delayed work should happen only for the enable that is still in force, and time in the background should not bring the replay forward.

Two things here run on a timer, and neither knows that the main-line UI can be interrupted. One is the work that OnEnable puts off by half a second with Invoke. The other is the replay of the background sound, which Update measures against Time.realtimeSinceStartup. Both behave well as long as the object stays enabled and the application stays in front, and both go wrong when that stops being true.

The delayed work comes first. In Unity a pending Invoke is not dropped when its object is deactivated or its component disabled; it fires anyway unless something cancels it. So InvokeShowSnatch, SetFightValueData and SetHeroBtnRedCode can all run for a UI that has already gone away. The snatch case matters most, because InvokeShowSnatch sets ms_bSnatchSuc to false after it opens the panel.

Say a successful snatch leaves ms_bSnatchSuc true, the UI is enabled at game time 10.0 and switched off at 10.2. Today the panel still opens at 10.5, over whatever has replaced the main UI, and the flag is cleared. When the player really returns, say at 60, the flag no longer asks for the panel. With the pending call dropped at 10.2, the flag is still true at 60 and the panel opens at 60.5, where it belongs.

A quick off and on is the other variant. Enabled at 10.0, off at 10.2 and on again at 10.3, the present code has two calls waiting, for 10.5 and 10.8. The first calls OpenSnatchPanel with true and clears the flag; the second calls it again with false. The two refreshes also run twice. Once switching off drops what is pending, only the 10.8 call remains, and it passes true.

The cure for this half is a CancelInvoke without arguments in OnDisable. It affects only calls scheduled on this behaviour, and all three of those belong to the enable that is ending. I consider turning them into a coroutine, but a coroutine stops when the object is deactivated and not when only the component is disabled, so it would need its own stop in OnDisable as well. The half-second delays and their scaled game time stay exactly as they are.

Nothing is lost by dropping the two refreshes, since every enable schedules them again. The case to keep an eye on is the return value held in ms_CurFightEnemy: the next enable tests that string again, so the panel is offered again as long as nothing else has reset it in between. The background collider requested with 0.6 is created right away, as today, and presumably cleans up after itself.

The sound is the second half. Update restarts it once fCurTime - m_fLastTime reaches m_fLength. The clock is real time, which is right for ignoring timeScale, but on at least some platforms it also runs on while the application is in the background. The audio is probably suspended during that time, so the clock and the music drift apart.

Take a length of 60, a last start at 100, the application sent to the background at 130 and brought back at 400. At the first Update the present test sees 300 seconds gone and restarts a sound that has played for 30. What I want is for those 270 seconds not to count: the last-play time moves to 370, 30 seconds count as played, and the restart comes at 430 or later.

I do this by noting the real time when OnApplicationPause reports true and moving the last-play time forward by the difference when it reports false. Measuring the difference on the same clock is safer than assuming anything about the platform: where the clock stands still in the background, the difference is close to zero and nothing changes. Switching to a frame-based clock would also avoid the jump, but it would tie the replay to timeScale or to frame timing, and the present comment makes a point of avoiding the former.

With a pause mark added, the sound has five pieces of state and the stop-and-play pair in two places. I move them together into a small private nested class that owns the length, the flag, the last-play time and the pause handling. OnEnable then begins the sound, Update ticks it, and the sound's name stands in one place. Leaving the fields on the root would work, but the rule about held time would be spread over OnEnable, Update and the pause callback.

Other code can reach this state through f_bCanPlaySound and f_fLastTime, so both properties keep their names, types and accessors and simply forward to the new object. The starting values of false and -9999 carry over too. Someone who reads f_fLastTime after a trip to the background sees a later value than before, which is the point of the change. A value set far in the past to force a replay still does so, because the shift preserves the time that had elapsed when the pause began.

Some edges of the pause need care. Unity can send a false at startup with no true before it, so a report that does not change the held state is ignored, and a repeated true does not move the mark. If the object is inactive when the application returns, the false may never arrive, so beginning the sound on enable clears the held state. If f_fLastTime is set while held, shifting by the whole pause would push it into the future; I count only from the later of the two times. While held, Tick does not restart the sound.

One small difference comes with sharing the restart code. On enable the timestamp is taken just before the sound is started, where today it is taken just after. Update already stamps first, which means a failing sound call is not retried every frame, so I keep that order for both. The flag is still raised only after the sound call has succeeded on enable.

A test should pin down both halves. For the delayed work: disable within the half second and check that no panel opens and ms_bSnatchSuc stays true, then enable again and check for exactly one opening with true. For the sound: hold at 130 and release at 400 with the values above, and expect no restart before 430; repeat with the last-play time set during the hold, and with an enable that follows a missed release. What a real device does with its audio in the background still has to be checked on each target platform.

@@ -2,9 +2,10 @@
  * Root behaviour of the main-line UI, published as a static instance in Awake. Each enable sends
  * several data requests, makes sure the woodcutting object exists, and starts the main background
  * sound. Depending on CSSnatch state it also reopens the snatch panel or its fight panel, and it
- * refreshes player info and hero button state half a second later. Update replays the background
- * sound every m_fLength seconds while m_bCanPlaySound is set. Other code can change that flag and
- * the last-play time through properties.
+ * refreshes player info and hero button state half a second later. Disabling drops whatever of
+ * that delayed work is still pending. CSBgSound replays the background sound at a configured
+ * interval while its flag is set, not counting time the application spends in the background.
+ * Other code can change that flag and the last-play time through properties.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -24,11 +25,8 @@
     /// </summary>
     public static bool ms_bNeedShowMainMenu = true;
     private Transform m_transfrom;
-    private float m_fLength;
-    // 是否能播放声音
-    private bool m_bCanPlaySound = false;
-    // 最后一次播放声音的时间
-    private float m_fLastTime = -9999;
+    // 主界面背景音乐的播放状态
+    private readonly CSBgSound m_bgSound = new CSBgSound();
 
     void Awake()
     {
@@ -59,18 +57,13 @@
         GameLogic.Scene.SCR_Woodcutting.f_instance.UIRootOnEnable(this._goMainlineMenu.transform, transform);
 
         // 主界面背景音乐
-        m_fLength = GameLogic.Config.CSBattleValueCfg.GetData("背景音乐播放时间").f_fNum;
-        CSAudioMgr.StopUIBgSound();
-        CSAudioMgr.PlaySound("主场景音效");
-        m_bCanPlaySound = true;
-
-        // Resetting the timestamp makes the first replay come m_fLength seconds after this enable.
-        m_fLastTime = Time.realtimeSinceStartup;
+        m_bgSound.Begin(GameLogic.Config.CSBattleValueCfg.GetData("背景音乐播放时间").f_fNum);
 
 
 
         // A successful snatch, or the return value in ms_CurFightEnemy, reopens the snatch panel
-        // after 0.5 s, and a background collider is created with 0.6 meanwhile.
+        // after 0.5 s unless this object is disabled first, and a background collider is created
+        // with 0.6 meanwhile.
         if ((GameLogic.Snatch.CSSnatch.ms_bSnatchSuc) || (GameLogic.Snatch.CSSnatch.ms_CurFightEnemy == "返回掠夺"))
         {
             Invoke("InvokeShowSnatch", 0.5f);
@@ -84,6 +77,18 @@
 
         Invoke("SetFightValueData", 0.5f);
         Invoke("SetHeroBtnRedCode", 0.5f);
+    }
+
+    void OnDisable()
+    {
+        // Pending Invoke calls survive deactivation. Without this they would run for a hidden UI,
+        // or twice after a quick disable and enable; the next enable schedules them again.
+        CancelInvoke();
+    }
+
+    void OnApplicationPause(bool bPause)
+    {
+        m_bgSound.SetHeld(bPause);
     }
 
     void InvokeShowSnatch()
@@ -91,7 +96,8 @@
         SCR_SnatchFight.ms_bBattleUndone = false;
         GameLogic.Snatch.CSSnatch.OpenSnatchPanel(GameLogic.Snatch.CSSnatch.ms_bSnatchSuc);
         // OpenSnatchPanel reads the flag first; clearing it afterwards keeps the next enable from
-        // reopening the panel.
+        // reopening the panel. If OnDisable cancels this call, the flag stays set and the next
+        // enable opens the panel instead.
         GameLogic.Snatch.CSSnatch.ms_bSnatchSuc = false;
     }
 
@@ -107,18 +113,7 @@
 
     void Update()
     {
-        float fCurTime = Time.realtimeSinceStartup;
-        if (m_bCanPlaySound)
-        {
-            // Uses realtimeSinceStartup, so timeScale has no effect; with m_fLength 60 and a last
-            // play at 100 s, the sound restarts at 160 s or later.
-            if (fCurTime - m_fLastTime >= m_fLength)
-            {
-                m_fLastTime = fCurTime;
-                CSAudioMgr.StopUIBgSound();
-                CSAudioMgr.PlaySound("主场景音效");
-            }
-        }
+        m_bgSound.Tick();
     }
 
     public static Transform GetTransformParent()
@@ -146,14 +141,14 @@
 
     public bool f_bCanPlaySound
     {
-        get { return m_bCanPlaySound; }
-        set { m_bCanPlaySound = value; }
+        get { return m_bgSound.m_bCanPlay; }
+        set { m_bgSound.m_bCanPlay = value; }
     }
 
     public float f_fLastTime
     {
-        set { m_fLastTime = value; }
-        get { return m_fLastTime; }
+        set { m_bgSound.m_fLastTime = value; }
+        get { return m_bgSound.m_fLastTime; }
     }
 
     /// <summary>
@@ -179,4 +174,68 @@
         GameLogic.Scene.MainlineScene.Recharge.CSRechargeMgr.f_instance.ShowResumeAwardWnd();
         GameLogic.UI.MainlineScene.Recharge.TimelimitGift.CSTimelimitGiftMgr.f_instance.ShowResumeAwardWnd();
     }
+
+    /// <summary>
+    /// Plays the main background sound and replays it every m_fLength seconds. Time spent held
+    /// does not count towards the next replay.
+    /// </summary>
+    private class CSBgSound
+    {
+        // 是否能播放声音
+        public bool m_bCanPlay = false;
+        // 最后一次播放声音的时间
+        public float m_fLastTime = -9999;
+        private float m_fLength;
+        // 程序是否在后台，以及切到后台的时间
+        private bool m_bHeld = false;
+        private float m_fHoldTime;
+
+        public void Begin(float fLength)
+        {
+            m_fLength = fLength;
+            // The end of a pause is missed while the object is inactive, so start unheld.
+            m_bHeld = false;
+            Restart();
+            m_bCanPlay = true;
+        }
+
+        public void Tick()
+        {
+            // Uses realtimeSinceStartup, so timeScale has no effect; with m_fLength 60 and a last
+            // play at 100 s, the sound restarts at 160 s or later.
+            if (m_bCanPlay && !m_bHeld && Time.realtimeSinceStartup - m_fLastTime >= m_fLength)
+            {
+                Restart();
+            }
+        }
+
+        public void SetHeld(bool bHeld)
+        {
+            // Unity may report "not paused" at startup, without a pause before it.
+            if (bHeld == m_bHeld)
+            {
+                return;
+            }
+
+            m_bHeld = bHeld;
+            float fCurTime = Time.realtimeSinceStartup;
+            if (bHeld)
+            {
+                m_fHoldTime = fCurTime;
+            }
+            else
+            {
+                // Max covers a last-play time that was set during the hold; it must not end up
+                // in the future.
+                m_fLastTime += fCurTime - Mathf.Max(m_fHoldTime, m_fLastTime);
+            }
+        }
+
+        private void Restart()
+        {
+            m_fLastTime = Time.realtimeSinceStartup;
+            CSAudioMgr.StopUIBgSound();
+            CSAudioMgr.PlaySound("主场景音效");
+        }
+    }
 }
